Stage 12's puzzle order is only implied by scattered checks: item flags, whether the sack object is shown, and callbacks that fire whenever their source fires. The pulley finish callback and the stone-input finish callback act on every call. A stray or late call can unlock the toolbar in the middle of the stone input, or clear the stage early. The stage should track its progress explicitly: no sack yet, pulley running, gem ready, stone input, cleared. Each step should only be accepted in its proper order, and tests should be able to read the current step.

Today the stage has no single notion of where the player is in the puzzle. `OnRope` decides whether it may start the pulley by reading `rope_jutebag.IsActive` and the session flag for the weighted sack. `OnSetGem` only asks whether the gem item is held. Two other methods react to whatever calls them: `RopeAnimaFinish`, which `Pulley` invokes through `OnFinishEvent`, and `StoneInputEventEnd`, which is registered through `GetObjStoneInput.SetTweenFinishedEvent`. Both run their effects unconditionally. `RopeAnimaFinish` makes the gem collidable and unlocks the toolbar. `StoneInputEventEnd` sets `IsCleared`, sets `GetBgEffect.IsDoorFire` and unlocks the toolbar.

The header comment says the toolbar is locked during both the rope sequence and the stone-input sequence. Each lock is paired with an unlock only by convention. Nothing ties the unlock to the lock it is meant to end. Suppose the finish delegate fires a second time, or the stone-input object reports a finished tween that is not the end of the input. Then the stage unlocks input it should keep locked, or flags itself cleared, at the wrong moment. Whether the stone-input object fires its tween-finished event only once per `EventStart` still has to be checked. Nothing in this class depends on that assumption, and it shouldn't.

There is also a narrower gap inside `RopeAnimaFinish`. The unlock is handed to `CoroutineCommon.Wait` with no duration, so it probably runs a moment later rather than inline. The gem becomes collidable in the same call. A quick player could take the gem and place it before the deferred unlock runs. `OnSetGem` would lock the toolbar for the stone input, and then the late rope unlock would undo that lock while the input is playing.

I want a small explicit progress model on the manager. I'll add a public nested enum `Step` with five values, a private `step` field and a read-only `Progress` property:
- `WaitingForSack`: the rope has no weight yet.
- `RopeRunning`: the pulley has been told to run.
- `GemReady`: the gem on the pulley can be taken.
- `StoneInput`: the gem is placed and the input sequence runs.
- `Cleared`: the input has finished and the door appears.

Tests build the stage with `StageBuilder.Create<GameStage12>()` and cast `s.Manager` to the class. A public getter lets them assert the step after each action without reaching into private state.

Transitions go through one private helper, `Advance(from, to)`. It moves to the new step only when the current step is the expected one, and returns whether it did. Every guarded entry point then reads the same way: try to advance, and return if that is refused. I prefer this to a separate boolean per sequence, such as "rope running" or "input running". Flags like that can drift into impossible combinations. They would also only repeat the `IsActive` check `OnRope` already has, without stating the order.

In `OnRope` the early return now also fires when the step is not `WaitingForSack`. I keep the existing `rope_jutebag.IsActive` test next to it. The hanging sack's visibility may be restored by the base class on another path, and dropping that check would change behaviour I can't fully account for. The hint text still shows when the weighted sack is not held, and that path does not change the step. When the sack is held, the advance to `RopeRunning` happens before the text window closes, the toolbar locks and the item is consumed. A repeat tap during the half-second before `pulley.OnRope()` is therefore refused by the step as well as by `IsActive`.

`RopeAnimaFinish` becomes `Advance(RopeRunning, GemReady)` followed by the existing effects, so a finish call outside the rope sequence does nothing. The deferred unlock inside it also checks that the step is still `GemReady` when it runs. That closes the race where the gem is placed before the unlock: `OnSetGem` will already have moved the step to `StoneInput`, and the stale rope unlock skips itself. The stone-input lock then stays until `StoneInputEventEnd` releases it.

`OnSetGem` now requires the `GemReady` step as well as holding the gem, and it advances to `StoneInput` before consuming the item. In normal play the gem can only be held after the pulley has finished, because `itemgem.IsColl` is only switched on in `RopeAnimaFinish`. So a player sees no difference. The difference is for code that calls `OnSetGem` directly while the stage is in an earlier step: that call is now ignored. This is the ordering the task asks for, and I'll state it plainly so anyone driving the stage from tests knows to run the rope first.

`StoneInputEventEnd` becomes `Advance(StoneInput, Cleared)` followed by the same three effects. `EscapeDoorOpen` stays as it is and still keys off `GetBgEffect.IsDoorFire`. A guarded `StoneInputEventEnd` now only sets that flag after a real input sequence. I don't add a step check to `EscapeDoorOpen` itself, because the door flag may be restored by the base class for a stage that is already cleared, and I don't want to block that.

`IInit` resets the step to `WaitingForSack` before it wires `pulley.OnFinishEvent`. The field initialiser already gives that value. The explicit reset makes the starting point visible and keeps it right if the manager is ever initialised twice. I'll adjust the comment there to say that stray finish calls are ignored.

The item pickups, `OnGetRock`, `OnGetJuteBag`, `OnJuteBag` and `OnGetGem`, stay untouched. Rock and bag can be gathered in either order, and combining them has no timing hazard. Making them steps would force an order the puzzle doesn't have. The gem pickup is already gated by `IsColl`.

Two examples show the difference. First, suppose `Pulley` invokes its finish delegate while the stone input is running. Under the present lines, `itemgem.IsColl` is set to true again and the toolbar unlocks during the input. Under the new lines the step is `StoneInput`, `Advance(RopeRunning, GemReady)` returns false, and nothing happens. Second, suppose the stone-input object reports a finished tween before any gem has been placed. Today `IsCleared` becomes true and `IsDoorFire` becomes true, so `EscapeDoorOpen` would let the player through. With the change the step is still `WaitingForSack`, `RopeRunning` or `GemReady`, the advance to `Cleared` is refused, and the door stays shut.

A test should pin down several things:
- A fresh stage reports `WaitingForSack`.
- Tapping the rope without the weighted sack leaves it at `WaitingForSack`.
- Invoking `pulley.OnFinishEvent` before the rope is started leaves the step and the gem's `IsColl` untouched.
- Calling `OnSetGem` while holding the gem but before `GemReady` changes nothing.
- The full sequence walks through all five steps in order, ending with `IsDoorFire` set.
- A second call of the stone-input finish after `Cleared` has no further effect.

I'll also update the header comment and the comments in `OnRope`, `OnSetGem` and `RopeAnimaFinish`, so they describe the step guards rather than the old unconditional behaviour.

@@ -5,6 +5,10 @@
  * Pulley reports the end of its animation through OnFinishEvent, which is set to RopeAnimaFinish.
  * StoneInputEventEnd sets IsDoorFire, which EscapeDoorOpen checks, and the toolbar is locked
  * during both the rope and the stone-input sequences.
+ * The stage tracks its progress as a Step (WaitingForSack, RopeRunning, GemReady, StoneInput,
+ * Cleared). Each handler only acts when the stage is in the step it expects, so stray or late
+ * callbacks from Pulley or the stone input cannot unlock the toolbar or clear the stage early.
+ * Progress exposes the current step.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,33 @@
 
     private EscapeSystem.IObjEvent rope_jutebag;
 
+    /// <summary>
+    /// ステージ12の進行段階
+    /// </summary>
+    public enum Step
+    {
+        /// <summary>おもし（岩入りの麻袋）を吊るす前</summary>
+        WaitingForSack,
+        /// <summary>滑車のアニメーション中</summary>
+        RopeRunning,
+        /// <summary>滑車のジェムが取得可能</summary>
+        GemReady,
+        /// <summary>ストーン入力中</summary>
+        StoneInput,
+        /// <summary>入力完了（扉出現後）</summary>
+        Cleared,
+    }
+
+    private Step step = Step.WaitingForSack;
+
+    /// <summary>
+    /// 現在の進行段階
+    /// </summary>
+    public Step Progress
+    {
+        get { return step; }
+    }
+
     protected override IEnumerator IInit()
     {
         yield return StartCoroutine(base.IInit());
@@ -40,9 +71,12 @@
 
         upstonegem = GetUpScreen.GetUpObjEvent("入力装置", "ジェム");
 
+        // 進行段階の初期化
+        step = Step.WaitingForSack;
+
         pulley = GetObjReference.GetReference<Pulley>();
         // Pulley calls this delegate when its rope animation ends. It is set here, before OnRope
-        // can start the pulley.
+        // can start the pulley. RopeAnimaFinish ignores the call unless the rope is running.
         pulley.OnFinishEvent = RopeAnimaFinish;
 
         // ロープ
@@ -101,7 +135,12 @@
     /// </summary>
     public void OnSetGem()
     {
-        if (!Session.GetBoolean("ジェム(アイテム)"))
+        // The gem can only be placed once the pulley has finished and the gem is held.
+        if (step != Step.GemReady || !Session.GetBoolean("ジェム(アイテム)"))
+        {
+            return;
+        }
+        if (!Advance(Step.GemReady, Step.StoneInput))
         {
             return;
         }
@@ -122,6 +161,11 @@
     /// </summary>
     private void StoneInputEventEnd()
     {
+        // Only the end of a stone input started by OnSetGem clears the stage.
+        if (!Advance(Step.StoneInput, Step.Cleared))
+        {
+            return;
+        }
         IsCleared = true;
         GetBgEffect.IsDoorFire = true;
         EventLock(UI.ToolBarType.All, false);
@@ -166,21 +210,26 @@
 
     private void OnRope()
     {
-        // Once the sack hangs on the rope, further taps return here, so the pulley is started only
-        // once.
-        if(rope_jutebag.IsActive)
+        // Once the sack hangs on the rope (or the stage has moved past WaitingForSack), further
+        // taps return here, so the pulley is started only once.
+        if(step != Step.WaitingForSack || rope_jutebag.IsActive)
         {
             return;
         }
 
         if(!Session.GetBoolean("岩入り麻袋(アイテム)"))
         {
-            // Without the weighted sack, only the hint text shows. With it, the sack is consumed
-            // and shown on the rope, input locks, and the pulley starts after 0.5 s.
+            // Without the weighted sack, only the hint text shows and the step stays. With it, the
+            // stage moves to RopeRunning, the sack is consumed and shown on the rope, input locks,
+            // and the pulley starts after 0.5 s.
             TextWindowShow("ステージ12", "おもし付ける前の滑車");
         }
         else
         {
+            if (!Advance(Step.WaitingForSack, Step.RopeRunning))
+            {
+                return;
+            }
             GetUIManager.GetTextWindow.OnClose();
             EventLock(UI.ToolBarType.All, true);
             GetItem.ItemUsed("岩入り麻袋(アイテム)");
@@ -195,12 +244,36 @@
 
     private void RopeAnimaFinish()
     {
+        // Only the end of the rope sequence started by OnRope is accepted; other calls are ignored.
+        if (!Advance(Step.RopeRunning, Step.GemReady))
+        {
+            return;
+        }
         // The gem becomes tappable only after the pulley finishes. The toolbar unlock is passed to
-        // CoroutineCommon.Wait instead of running inline.
+        // CoroutineCommon.Wait instead of running inline, and is skipped if the gem has already
+        // been placed, so it cannot undo the stone-input lock.
         itemgem.IsColl = true;
         CoroutineCommon.Wait(() =>
         {
+            if (step != Step.GemReady)
+            {
+                return;
+            }
             EventLock(UI.ToolBarType.All, false);
         });
     }
+
+    /// <summary>
+    /// 進行段階を from から to へ進める。現在の段階が from でなければ何もしない
+    /// </summary>
+    /// <returns>進めた場合 true</returns>
+    private bool Advance(Step from, Step to)
+    {
+        if (step != from)
+        {
+            return false;
+        }
+        step = to;
+        return true;
+    }
 }
